There is no way to stop the background music. Callers can start music, with or without an intro, but cannot silence it. The workaround is to grab the music source and stop it by hand. That leaves the clip assigned, so a later request for the same track plays nothing. It also never reaches the intro source, so an intro keeps playing.

Please add a supported way to stop the music, including any intro. It should take an optional fade-out time so scene changes do not cut the track off abruptly. Afterwards, requesting any track, even the same one, should start it again from the beginning.

The music side of this class is built around two static sources, `playingMusic` and `introMusic`, both created lazily on the persistent object. Three public methods start music: the two `PlayBGMSound` overloads and `PlayBGMSoundWithIntro`. A fourth, `LoadBGMSource`, hands out `playingMusic` so a caller can set it up and play it. Nothing ends the music. The only built-in stops are the `introMusic.Stop()` that the `PlayBGMSound` overloads make whenever the intro source holds a clip, and the `playingMusic.Stop()` in `PlayBGMSoundWithIntro` just before it reschedules the loop.

The workaround leads straight into the name check. A caller who wants silence would most likely call `LoadBGMSource().Stop()`. Take `volumeBGM` at 0.5 and a track called "menu" that is playing. After that manual stop, a later `PlayBGMSound(menu)` tests `playingMusic == null || playingMusic.clip == null || playingMusic.clip.name != clip.name`. All three parts are false, because the stopped source still holds the "menu" clip. So nothing is played, and the method returns a silent source. The second overload behaves the same way. The manual stop also never touches `introMusic`, which no caller can reach. After `PlayBGMSoundWithIntro(intro, loop)` the intro goes on playing, and the loop part is still scheduled through `PlayDelayed`.

I want one public, static stop that fits how every other entry point here is called. I will call it `StopBGMSound(float fadeTime = 0)`, next to the other BGM methods. It stops both sources and sets their clips to null. Clearing the clip is what fixes the restart problem. Each play path already treats a null clip as "start from scratch": `playingMusic.clip == null` in both `PlayBGMSound` overloads, and `introMusic.clip == null || playingMusic.clip == null` in `PlayBGMSoundWithIntro`. I do not need to touch those conditions.

The fade is what makes the stop useful at scene changes, and it is where the design has to choose. Fading needs per-frame updates, and a static class cannot receive updates by itself. The object returned by the `gameObject` property is usually a bare `new GameObject("SoundManager")` with only audio sources on it. When a scene instance adopted its own object in `Awake`, there is a `SoundManager` component on it. I will look up a `SoundManager` component on the persistent object, add one if it is missing, and run a coroutine on it. A component added this way runs `Awake`, but `soundObject` is already set by then, so `Awake` does nothing. That keeps the adoption logic untouched. I considered adding a component once, inside the getter that creates the object. But `ClearAllSounds` replaces the object through the setter with another bare object, so a lookup at fade time is the only approach that covers both paths. The runner and the running `Coroutine` are kept in two new static fields, so a fade can be found and cancelled later.

The coroutine records the starting volume of each source and scales both down linearly with `Mathf.Clamp01(1 - elapsed / fadeTime)`. When it finishes, it does the same hard stop as the immediate path. It counts time with `Time.unscaledDeltaTime`. The pause flow in the game managers probably sets the time scale to zero next to `PauseAllSFX`, and a fade started from a pause or game-over screen should not freeze there. The loop body always ends in `yield return null`, and `fadeTime` is above zero whenever the coroutine is started. So the first step never finishes the fade synchronously inside `StartCoroutine`, and the assignment to `bgmFade` always happens before the coroutine clears that field.

Here is a concrete run with `volumeBGM` at 0.5 and "menu" playing at 0.5. `StopBGMSound(2f)` starts the fade. After half a second of unscaled time the level is 0.75 and the volume is 0.375. At one second it is 0.25. At two seconds or more the level clamps to 0, both sources stop, and both clips are cleared. A following `PlayBGMSound(menu)` now sees a null clip, sets the volume back to `volumeBGM * volume`, rewinds to 0 and plays. With the present code there is no fade at all. The manual-stop workaround ends in the silent return described above.

Cancelling is the edge case that needs the most care. Suppose a new track is requested while a fade is still running. If I left the coroutine alone, it would keep writing its shrinking volumes onto `playingMusic` and then stop whatever the caller just started. If I only stopped the coroutine, a request for the same "menu" clip would hit the name check and leave the half-faded track playing at its reduced volume. So I will add a private helper, `FinishBGMFade`. When a fade is running, it stops the coroutine and does the full hard stop right away. The three play methods and `LoadBGMSource` call it first. As a result, music requested during a fade-out always starts fresh, at the level its own call sets. When no fade is running, the helper returns at once. Every existing caller, none of which can start a fade today, sees exactly the same behaviour.

The hard stop is a second private helper, `StopBGMImmediately`, shared by the immediate path, the cancel path and the end of the coroutine. Besides stopping and clearing, it sets `playingMusic.volume` back to `volumeBGM`. Without that, a finished fade would leave the source at 0. `LoadBGMSource` sets the volume only when it creates a new source, so it would hand that silent source to a caller who then calls `Play()` and hears nothing. The intro source does not need this reset, because `PlayBGMSoundWithIntro` always sets `introMusic.volume` before playing. Stopping the source and clearing its clip also drops a loop that is still waiting on its `PlayDelayed` delay. So stopping during an intro does not let the loop start later.

Repeated calls need clear rules. A second `StopBGMSound` with a fade while one is already running returns without doing anything. Otherwise it would either restart the timing or, through the cancel helper, cut the music off, and neither is what the caller asked for. A call with `fadeTime` of 0 or less, by contrast, is an explicit request for silence now. It cancels any running fade and stops at once. If neither music source has been created yet, the method returns early. This avoids creating the persistent object and a runner component just to stop nothing.

The `gameObject` setter also has to change. `ClearAllSounds` goes through it, and it calls `DestroyImmediate` on the old object. That destroys any runner component on it and ends its coroutine, and the music sources become Unity-null, as the setter's existing comment already notes. I will reset `bgmFade` and `fadeRunner` to null right after the destroy. Otherwise a later play call would find a stale `bgmFade` and try to stop a coroutine on a destroyed runner. Even with the null check on the runner, it would then run a pointless hard stop. After the reset, the next fade simply finds or adds a runner on the new object.

One interaction I am leaving as it is: `SetBGMVolume` during a fade. It writes the new level to `playingMusic`, and the coroutine overwrites it on its next step from the starting volume it recorded. The fading track therefore keeps fading from its old level. The new value is still saved, and the post-fade reset to `volumeBGM` picks it up. That seems the right result for music that is on its way out. `SetBGMVolume` already ignores `introMusic`, and this task does not touch that. Stored volumes under "VolumeOptions" and `SoundInformation` stay exactly as they are.

The new coroutine needs `IEnumerator`, so I add `using System.Collections;` next to the generic collections import. Everything else it uses, such as `Coroutine`, `Time`, `Mathf`, `StartCoroutine`, `StopCoroutine`, `GetComponent` and `AddComponent`, already comes from `UnityEngine`.

A test should pin down several behaviours. After `StopBGMSound()` with no argument, both sources report not playing and have null clips. A following `PlayBGMSound` with the previous clip plays it again from time 0. With a two-second fade, the music volume at one second of unscaled time is half its starting value, and it reaches zero and stops after two seconds even with a time scale of zero. A `PlayBGMSound` issued in the middle of a fade plays at `volumeBGM * volume`, and it is still playing after the original fade would have ended. Finally, `LoadBGMSource` after a completed fade returns a source whose volume equals `volumeBGM`.

@@ -1,5 +1,6 @@
 using System.Linq;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,9 @@
     static GameObject soundObject;
     static AudioSource playingMusic;
     static AudioSource introMusic;
+    // Runs the BGM fade-out; only one fade exists at a time
+    static SoundManager fadeRunner;
+    static Coroutine bgmFade;
 
     // Uses this object as the SoundManager if one doesn't exist
     private void Awake()
@@ -48,6 +52,9 @@
             // Destroying the old object removes every AudioSource on it, including the music
             // sources. Unity then reports them as null, so the BGM methods recreate them.
             DestroyImmediate(soundObject);
+            // Any fade ran on the destroyed object and ended with it.
+            bgmFade = null;
+            fadeRunner = null;
             sounds = new List<AudioSource>();
             soundObject = value;
             DontDestroyOnLoad(value);
@@ -224,6 +231,9 @@
     // Tells the SoundManager to play a music sound
     public static AudioSource PlayBGMSound(AudioClip clip, float volume = 1)
     {
+        // A fade-out in progress ends at once, so the requested music starts fresh at full level.
+        FinishBGMFade();
+
         // Only restart the music if the two clips have different names
         if (playingMusic == null || playingMusic.clip == null || playingMusic.clip.name != clip.name)
         {
@@ -250,6 +260,8 @@
     
     public static AudioSource PlayBGMSound(AudioClip clip, bool looping, float volume = 1)
     {
+        FinishBGMFade();
+
         if (playingMusic == null)
         {
             playingMusic = gameObject.AddComponent<AudioSource>();
@@ -277,6 +289,8 @@
     // Tells the SoundManager to play a music sound with intro
     public static AudioSource PlayBGMSoundWithIntro(AudioClip introClip, AudioClip loopClip, float volume = 1.0f)
     {
+        FinishBGMFade();
+
         if (playingMusic == null)
         {
             playingMusic = gameObject.AddComponent<AudioSource>();
@@ -312,6 +326,94 @@
     }
 
     /// <summary>
+    /// Stops the background music and any intro still playing.
+    /// With a fade time above 0 the music fades out over that many seconds before stopping.
+    /// The next BGM request starts its clip from the beginning, even if it has the same name.
+    /// </summary>
+    public static void StopBGMSound(float fadeTime = 0)
+    {
+        // Nothing has been created yet, so there is nothing to stop
+        if (playingMusic == null && introMusic == null)
+            return;
+
+        if (fadeTime <= 0)
+        {
+            // An immediate stop also cuts short a fade that is already running
+            FinishBGMFade();
+            StopBGMImmediately();
+            return;
+        }
+
+        // A fade already in progress keeps its own timing
+        if (bgmFade != null)
+            return;
+
+        // The fade needs a component to run on; the SoundManager object may not have one yet
+        fadeRunner = gameObject.GetComponent<SoundManager>();
+        if (fadeRunner == null)
+            fadeRunner = gameObject.AddComponent<SoundManager>();
+
+        bgmFade = fadeRunner.StartCoroutine(FadeOutBGM(fadeTime));
+    }
+
+    // Ends a running fade-out at once and stops the music it was fading
+    private static void FinishBGMFade()
+    {
+        if (bgmFade == null)
+            return;
+
+        if (fadeRunner != null)
+            fadeRunner.StopCoroutine(bgmFade);
+
+        bgmFade = null;
+        StopBGMImmediately();
+    }
+
+    // Stops both music sources and forgets their clips so the same clip can be started again
+    private static void StopBGMImmediately()
+    {
+        if (introMusic != null)
+        {
+            introMusic.Stop();
+            introMusic.clip = null;
+        }
+
+        if (playingMusic != null)
+        {
+            // Stopping and clearing the clip also drops a loop still waiting for its intro to end
+            playingMusic.Stop();
+            playingMusic.clip = null;
+            // A faded source would stay silent otherwise, and LoadBGMSource hands it out as it is
+            playingMusic.volume = volumeBGM;
+        }
+    }
+
+    // Lowers both music sources to silence over the given time, then stops them.
+    // Unscaled time keeps the fade moving while the game is paused.
+    private static IEnumerator FadeOutBGM(float fadeTime)
+    {
+        float musicStart = playingMusic != null ? playingMusic.volume : 0;
+        float introStart = introMusic != null ? introMusic.volume : 0;
+        float elapsed = 0;
+
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float level = Mathf.Clamp01(1 - elapsed / fadeTime);
+
+            if (playingMusic != null)
+                playingMusic.volume = musicStart * level;
+            if (introMusic != null)
+                introMusic.volume = introStart * level;
+
+            yield return null;
+        }
+
+        bgmFade = null;
+        StopBGMImmediately();
+    }
+
+    /// <summary>
     /// Returns an audio source to play.
     /// IMPORTANT!!!: This audio source must be played using soundIst.Play(). After you set the AudioClip and how you want it to play.
     /// </summary>
@@ -340,6 +442,9 @@
     /// </summary>
     public static AudioSource LoadBGMSource()
     {
+        // A running fade-out would otherwise silence and stop the source after the caller plays it
+        FinishBGMFade();
+
         if (playingMusic == null)
         {
             playingMusic = gameObject.AddComponent<AudioSource>();
